The unique index on the routing-operations table and the fields it covers are spelled out separately. BomCode, RevCode, RtgCode, RtgOprCode and OprCode are typed once for the index and again where the columns are created, and only a comment says that they must match. A rename or typo on one side still compiles and leaves the index naming a column that the table does not create. Make it impossible for the two to disagree on a name. The names, descriptions, types, widths and order of these columns, and the index itself, must stay exactly as they are.

The unique index is built in CreateKeysCollection from an array of five string literals: BomCode, RevCode, RtgCode, RtgOprCode and OprCode. The columns with those names are created in CreateFieldsForTable, where each one passes its own literal to SetName. The two sets of literals have nothing in common except that somebody typed the same text twice. The summary of CreateKeysCollection admits this: it says that the names are plain strings and must match the SetName values.

The ten literals agree today, so the table definition is correct as it stands. The fault is that its correctness depends on a comment. The compiler sees unrelated strings, and nothing in CreateKeysCollection compares its array with the fields. A mistake would probably only show up when the table is installed against a database, which is a late and awkward place to discover a typing error.

Take a rename as the example. If someone changes the literal in SetName from "RtgOprCode" to "RtgOperCode" and forgets the index, the present code compiles. The field list then holds RtgOperCode, while the key still asks for RtgOprCode, a column that this field list no longer creates. The opposite slip, a typo in the index array, gives the same kind of mismatch from the other side.

The cure is to state each index column once and let both consumers read that statement. I want an ordered list, IndexColumns, in which every entry carries the name, description, type and edit size of one column. CreateKeysCollection takes the names from it, and CreateFieldsForTable creates the fields from it. With that in place, the rename above is made in one entry, and both the field and the index get RtgOperCode.

The smaller alternative is five string constants used in both places. That removes the risk of a typo, but it still leaves two lists to maintain. Someone could add a sixth constant to the index array and forget to create the field, and the compiler would again say nothing. With a single list of column definitions, a column cannot enter the index without its field being created as well.

Another option is to keep both lists and compare them at run time, throwing an exception on a mismatch. That needs a way to read the name back from an IUDOField. The field code here only calls SetName, so I would have to check whether the interface offers a getter. Even if it does, a check merely reports the disagreement, whereas a shared list leaves nothing to disagree about.

A single list only works because both consumers want the same order. The index array runs BomCode, RevCode, RtgCode, RtgOprCode, OprCode, and the fields are added in exactly that sequence. Column order matters in a composite index, so IndexColumns has to keep it, and its comment should say that the order counts for both uses. If the two orders ever had to differ, this design would need another look, but nothing here suggests that.

The values must carry over exactly. BomCode is db_Alpha with an edit size of 50. RevCode, RtgCode and OprCode are db_Alpha with 20, and RtgOprCode is db_Numeric with 10. The descriptions stay as well, including the hyphen in "Routing-Operation Code". The present comment says that the types and widths are the same as in the resources table. That remark is still useful, so it moves to the list, which is where somebody would now change a width.

For the BomCode entry, the present lines create a UDOTableField, name it "BomCode", describe it as "BOM Code", set db_Alpha and set the size to 50. CreateField makes the same four calls in the same order with the same values. For the index, the present array and the names selected from IndexColumns are both string arrays with the same five elements. The index keeps the name "Index", still uses TableName and is still marked Unique with tYES.

One trap is object sharing. It would be tempting to store ready-made IUDOField objects in the static list, but fields are mutable through their setters. Two table objects would then hold the same instances, and a change made through one would appear in the other. The list therefore holds only immutable descriptions, and CreateField returns a new UDOTableField on every call, just as the present code creates new fields each time CreateFieldsForTable runs.

This matters beyond the class itself, because BulkChangeOperationsTable derives from it and calls CreateFieldsForTable to get its own columns. That method has to remain protected, keep its name and return the same fields in the same order. The bulk-change table overrides CreateUDOTable, and CreateKeysCollection is private, so the derived class cannot call that method directly. The new type and list can be private too, because the derived class only needs the finished fields.

I limit the list to the five index columns. Describing every column of the table this way would be a larger rewrite, and the other columns have no second spelling that could drift. Several of them probably need settings that an index column does not, such as a subtype or a default value, so the small type would have to grow for no benefit to this problem.

Two practical points remain. Selecting the names needs System.Linq, which is part of the standard library. SetEditSize now receives an int variable instead of a literal. The parameter is probably an int, which a build will confirm. The two summaries also have to follow: the one on CreateKeysCollection must stop asking for matching literals, and the one on CreateFieldsForTable should say where its first fields come from.

A test should pin down the result and not the mechanism. It should check that the first five fields have the names, descriptions, types and sizes given above, and that the index has the same five names in the same order and is unique. It should also call CreateFieldsForTable twice, probably through a small derived class, and confirm that the two lists contain different field objects. How far names and sizes can be read back from a field still has to be checked before such a test is written.

@@ -8,6 +8,7 @@
  * RscCode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -23,6 +24,54 @@
     public partial class BillOfManufacturingRoutingOperationsTable : UDOManager
     {
         /// <summary>
+        /// Describes one column of the unique index. The index reads Name and the field list calls
+        /// CreateField, so both use the same column name.
+        /// </summary>
+        private sealed class IndexColumn
+        {
+            public readonly string Name;
+            private readonly string description;
+            private readonly BoFieldTypes type;
+            private readonly int editSize;
+
+            public IndexColumn(string name, string description, BoFieldTypes type, int editSize)
+            {
+                Name = name;
+                this.description = description;
+                this.type = type;
+                this.editSize = editSize;
+            }
+
+            /// <summary>
+            /// Returns a new field on every call, so two tables never share a field object.
+            /// </summary>
+            public IUDOField CreateField()
+            {
+                IUDOField IndexColumn_Field_Object = new UDOTableField();
+                IndexColumn_Field_Object.SetName(Name);
+                IndexColumn_Field_Object.SetDescription(description);
+                IndexColumn_Field_Object.SetType(type);
+                IndexColumn_Field_Object.SetEditSize(editSize);
+
+                return IndexColumn_Field_Object;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the unique index. The order counts twice: it is the column order of the
+        /// index and the order in which the fields are added to the table. The types and widths
+        /// are the same as in the resources table.
+        /// </summary>
+        private static readonly IndexColumn[] IndexColumns =
+        {
+            new IndexColumn("BomCode", "BOM Code", BoFieldTypes.db_Alpha, 50),
+            new IndexColumn("RevCode", "Revision Code", BoFieldTypes.db_Alpha, 20),
+            new IndexColumn("RtgCode", "Routing Code", BoFieldTypes.db_Alpha, 20),
+            new IndexColumn("RtgOprCode", "Routing-Operation Code", BoFieldTypes.db_Numeric, 10),
+            new IndexColumn("OprCode", "Operation Code", BoFieldTypes.db_Alpha, 20)
+        };
+
+        /// <summary>
         /// Only passes the connection to UDOManager; nothing else is initialised.
         /// </summary>
         public BillOfManufacturingRoutingOperationsTable(IUIDIConnection connection) : base(connection)
@@ -31,15 +80,17 @@
         /// <summary>
         /// One unique index named "Index" over five columns. For a given BomCode, RevCode and
         /// RtgCode, each pair of RtgOprCode and OprCode may appear only once; RtgOprCode 10 and 20
-        /// with the same OprCode are both allowed. The names are plain strings and must match the
-        /// SetName values in CreateFieldsForTable.
+        /// with the same OprCode are both allowed. The names come from IndexColumns, which also
+        /// supplies the matching fields in CreateFieldsForTable.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
         {
 
             var listOfKeys = new List<IUDOTableKey>();
 
-            var key_object = new UDOTableKey("Index", TableName, new[] {"BomCode", "RevCode", "RtgCode", "RtgOprCode", "OprCode"}) {Unique = BoYesNoEnum.tYES};
+            var columnNames = IndexColumns.Select(indexColumn => indexColumn.Name).ToArray();
+
+            var key_object = new UDOTableKey("Index", TableName, columnNames) {Unique = BoYesNoEnum.tYES};
 
 			listOfKeys.Add(key_object);
 
@@ -48,7 +99,8 @@
         }
 
         /// <summary>
-        /// Adds the five key columns first, then the sequence, overlay, remark, flag, test-protocol
+        /// Adds the five key columns from IndexColumns first, in the order listed there. After them
+        /// come the sequence, overlay, remark, flag, test-protocol
         /// and phantom columns. Alphanumeric and numeric fields get an edit size, float fields get
         /// st_Quantity instead, and Remarks is a db_Memo with neither.
         /// </summary>
@@ -58,60 +110,12 @@
 
 			#region Fields
 
-            // The key columns use the same types and widths as in the resources table: BomCode 50,
-            // RevCode, RtgCode and OprCode 20, and RtgOprCode numeric 10.
-            IUDOField MainTable_Field_BomCode_Object= new UDOTableField();
-		    MainTable_Field_BomCode_Object.SetName("BomCode");
-            MainTable_Field_BomCode_Object.SetDescription("BOM Code");
-            MainTable_Field_BomCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_BomCode_Object.SetEditSize(50);
-
-
-			ListOfFields.Add(MainTable_Field_BomCode_Object);
-
-
-
-            IUDOField MainTable_Field_RevCode_Object= new UDOTableField();
-		    MainTable_Field_RevCode_Object.SetName("RevCode");
-            MainTable_Field_RevCode_Object.SetDescription("Revision Code");
-            MainTable_Field_RevCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_RevCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_RevCode_Object);
-
-
-
-            IUDOField MainTable_Field_RtgCode_Object= new UDOTableField();
-		    MainTable_Field_RtgCode_Object.SetName("RtgCode");
-            MainTable_Field_RtgCode_Object.SetDescription("Routing Code");
-            MainTable_Field_RtgCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_RtgCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_RtgCode_Object);
-
-			
-
-            IUDOField MainTable_Field_RtgOprCode_Object= new UDOTableField();
-		    MainTable_Field_RtgOprCode_Object.SetName("RtgOprCode");
-            MainTable_Field_RtgOprCode_Object.SetDescription("Routing-Operation Code");
-            MainTable_Field_RtgOprCode_Object.SetType(BoFieldTypes.db_Numeric);
-            MainTable_Field_RtgOprCode_Object.SetEditSize(10);
-
-
-			ListOfFields.Add(MainTable_Field_RtgOprCode_Object);
-
-
-
-            IUDOField MainTable_Field_OprCode_Object= new UDOTableField();
-		    MainTable_Field_OprCode_Object.SetName("OprCode");
-            MainTable_Field_OprCode_Object.SetDescription("Operation Code");
-            MainTable_Field_OprCode_Object.SetType(BoFieldTypes.db_Alpha);
-            MainTable_Field_OprCode_Object.SetEditSize(20);
-
-
-			ListOfFields.Add(MainTable_Field_OprCode_Object);
+            // The key columns are created from IndexColumns, so every column that the unique index
+            // names also exists in the table.
+            foreach (var indexColumn in IndexColumns)
+            {
+                ListOfFields.Add(indexColumn.CreateField());
+            }
 
 
 
